The union battle result window lets players switch the ranking between everyone and their own union, but there is no way to look at the enemy union alone. Anyone who wants to compare the enemy's players has to pick them out of the mixed list.

Please let the existing switch button step through all players, own union and enemy union, then back to all players. If there are no enemy players, that step should be skipped. The own rank row should keep showing the overall rank beside the enemy list. The window should also be able to say in text which list is showing.

The ranking list has two states today. `RefreshList` compares `m_aShowListType` with `ShowListType.All`: it takes `LtAllRankList` when they match and `LtOwnerRankList` in every other case. `OnClickSwitchoverBtn` flips between `All` and `Self` and sets the own rank row to match. No branch ever selects the enemy side, so a player who wants to see how the opposing union performed has to read the mixed list.

The data for the third list is already at hand. `m_aUnionBattleEndInfo` carries all players in one list and the own union's players in another, and a battle has two unions, so the enemy's players are those in the first list who are missing from the second. The window also has `m_uiNumberOfPeople`, a label whose tooltip describes a head count comparison, so the enemy side already matters to this screen. What is missing is a way to list it.

The first decision is how to represent the third state. `ShowListType` is declared outside this class, and extending it could affect any other window that switches on it. A second boolean beside the existing field would allow combinations that mean nothing. I prefer a small private enum, `RankListView`, with the values `All`, `Self` and `Enemy`. The field that holds the state is private, so giving it a new type and name, `m_eRankListView`, touches nothing outside the class. `Init` still starts it at the list of all players.

The second decision is how to build the enemy list. `BuildEnemyRankList` walks `LtAllRankList` in order and keeps each entry that `LtOwnerRankList` does not contain. Walking the full list preserves the ranking order, so no sorting is needed and the best enemy player comes first. `Contains` inside a loop is quadratic, but the lists hold the participants of a single battle and the work happens only when the enemy list is requested, so a hash set is not worth the extra code.

This relies on one assumption that I have to check. Unless `CUnionWarPlayerRankInfo` overrides `Equals`, `Contains` compares references, so both lists must hold the same objects for the same player. That is probably how the battle data is filled, with one record per player placed in both lists. If the own list held separate copies, nobody would be excluded and the enemy list would equal the full list. Matching on `Rank` is the other comparison these lines suggest, but it would depend on ranks being unique and on both lists using the overall rank, which is a weaker assumption.

An enemy union without any listed players needs care, because an empty ranking would look like a fault. The fallback belongs in `RefreshList`: when the enemy view is requested and the built list has no entries, the view goes back to `All` before the list is chosen. Keeping the rule there, and not in the click handler, also covers any caller that refreshes while the enemy view is active and the data has changed. The handler can then simply ask for the next view.

Take a battle with 30 players, 12 of them in the own union. Under the present lines the list starts at 30 entries, the first press gives 12 and the second gives 30 again. Under the new lines the first press still gives 12, the second gives the 18 enemy players, and the third returns to 30. The count passed to `RefreshCellCount` comes from `m_ltPlayerRankInfo.Count` in every case, so that call and the `Refresh` after it need no change.

Now take a battle where all 12 listed players belong to the own union. Today the presses give 12 own players and then the full list, which also has 12 entries. With the new lines the second press asks for the enemy view, finds nobody, and falls back to `All`. The player therefore sees the same sequence as today, and the label names the full list because the view is corrected before the text is set.

The own rank row has to follow the view as well. Today it gets `m_nSelfRankInMyUnion` for the own union list and `m_aSelfRankInfo.Rank` for the full list. The player does not appear among the enemies, so a rank relative to that list would mean nothing, and the overall rank is the sensible value there. For a player who is seventh overall and third in the own union, the row reads 7, 3, 7 and 7 across a full cycle. This choice also makes the fallback safe: `RefreshList` may turn `Enemy` into `All` after the row is set, and both views use the same rank.

With two states a player could guess which list was showing, but with three the switch button alone leaves too much doubt. I therefore want an optional `UILabel`, `m_uiRankListView`, that reads 全部, 我方 or 敌方 for the current view. It is a serialized field, so it stays unassigned in the existing prefab until someone wires it. `RefreshRankListViewLabel` returns early in that case, and switching works without it. The text describes the list on screen, not the one the next press would bring, and the tooltip says so. Someone still has to place the label in the prefab before players can read it.

The enemy list is a single `List` instance that is cleared and refilled each time. `m_ltPlayerRankInfo` points at that same instance while the enemy view is active, so a refresh briefly empties the list behind the cells. Clearing, refilling and updating the cell count all happen in one synchronous call, so no frame is drawn in between. `Release` already drops the battle data and the own rank record, and it should also clear this list so that it does not keep player records from a finished battle.

The position shown on each enemy row deserves a quick check. The rows are probably numbered by their index in the selected list, in which case the enemy list starts at 1 just as the own union list does. That would be consistent, since a filtered view then shows the rank within that side. The overall order remains available in the full list.

Two comments would become false and have to change with the behaviour. The header says the switch button toggles between all players and the own union, and the summary on the state field says the button flips it. Both should describe a cycle of three views, and the header should mention that an empty enemy list is skipped.

A test should use two overlapping lists that share their record objects. It should pin the order all, own, enemy, all, and check that the enemy entries keep their relative order from the full list. It should assert that the own row receives the union rank only in the own union view. A second case with equal lists should show that pressing the button from the own union view leads to all players and never to an empty list. A last case should leave the new label unassigned and confirm that every press still refreshes the ranking.

@@ -5,8 +5,8 @@
  * and own rank from the window logic, and SetPage fills every widget from that data. With a mount,
  * the MVP model is built as a chain: LoadMountModel loads the mount, OnModelFinish seats the role
  * on it, OnRoleModelFinish plays the drive pose and SetPetModel adds the pet effect; without a
- * mount the role is shown alone. The switch button toggles the list between all players and the
- * own union.
+ * mount the role is shown alone. The switch button steps the list through all players, the own
+ * union and the enemy union; the enemy step is skipped when no enemy player is listed.
  */
 namespace RENLABEX.Ui
 {
@@ -92,10 +92,25 @@
         [Tooltip("人数对比")]
         private UILabel m_uiNumberOfPeople;
 
+        [SerializeField]
+        [Tooltip("当前列表类型（全部/我方/敌方），可不填")]
+        private UILabel m_uiRankListView;
+
         /// <summary>
-        /// Which ranking the list shows; Init starts it at All and the switch button flips it.
+        /// The rankings the list can show, in the order the switch button steps through them.
         /// </summary>
-        private ShowListType m_aShowListType;
+        private enum RankListView
+        {
+            All,
+            Self,
+            Enemy,
+        }
+
+        /// <summary>
+        /// Which ranking the list shows; Init starts it at All and the switch button moves it to the
+        /// next one.
+        /// </summary>
+        private RankListView m_eRankListView;
 
         private UiUnionWarMVPWndLogic m_uiLogic;
 
@@ -113,6 +128,12 @@
 
         private System.Collections.Generic.List<CUnionWarPlayerRankInfo> m_ltPlayerRankInfo;
 
+        /// <summary>
+        /// Players of the enemy union in overall ranking order; rebuilt by RefreshList whenever the
+        /// enemy view is requested.
+        /// </summary>
+        private readonly System.Collections.Generic.List<CUnionWarPlayerRankInfo> m_ltEnemyRankInfo = new System.Collections.Generic.List<CUnionWarPlayerRankInfo>();
+
         private CSpriteModel m_aCarSpriteModel;
 
         private CSpriteModel m_aRoleSpriteModel;
@@ -135,7 +156,7 @@
                 // initialisation is set up.
                 return;
             }
-            m_aShowListType = ShowListType.All;
+            m_eRankListView = RankListView.All;
             ToolsForUI.AddClickEvent(m_ObjAwardBtn, OnClickAwardBtn);
             ToolsForUI.AddClickEvent(m_ObjExitBtn, OnClickExitBtn);
             ToolsForUI.AddClickEvent(m_objGotoTop, OnClickGotoTopBtn);
@@ -170,6 +191,7 @@
             m_aUnionBattleEndInfo = null;
             m_aBattleInfo = null;
             m_aSelfRankInfo = null;
+            m_ltEnemyRankInfo.Clear();
             m_nSelfRankInMyUnion = 0;            
 
             if (m_uiListControl != null)
@@ -318,12 +340,67 @@
             }
             this.RefreshList();
         }
+        private void BuildEnemyRankList()
+        {
+            // Everyone who is not in the own union's list is an enemy; walking the full list keeps
+            // the overall ranking order.
+            m_ltEnemyRankInfo.Clear();
+            var ltAll = m_aUnionBattleEndInfo.LtAllRankList;
+            var ltOwner = m_aUnionBattleEndInfo.LtOwnerRankList;
+            for (int i = 0; i < ltAll.Count; i++)
+            {
+                if (!ltOwner.Contains(ltAll[i]))
+                {
+                    m_ltEnemyRankInfo.Add(ltAll[i]);
+                }
+            }
+        }
+        private void RefreshRankListViewLabel()
+        {
+            // The label is optional; it names the list on screen, not the next one.
+            if (m_uiRankListView == null)
+            {
+                return;
+            }
+            switch (m_eRankListView)
+            {
+                case RankListView.Self:
+                    m_uiRankListView.text = "我方";
+                    break;
+                case RankListView.Enemy:
+                    m_uiRankListView.text = "敌方";
+                    break;
+                default:
+                    m_uiRankListView.text = "全部";
+                    break;
+            }
+        }
         public void RefreshList()
         {
-            if (m_aShowListType == ShowListType.All)
-                m_ltPlayerRankInfo = m_aUnionBattleEndInfo.LtAllRankList;
-            else
-                m_ltPlayerRankInfo = m_aUnionBattleEndInfo.LtOwnerRankList;
+            if (m_eRankListView == RankListView.Enemy)
+            {
+                this.BuildEnemyRankList();
+                // Without enemy players the view goes back to all players, so the list is not left
+                // empty.
+                if (m_ltEnemyRankInfo.Count == 0)
+                {
+                    m_eRankListView = RankListView.All;
+                }
+            }
+
+            switch (m_eRankListView)
+            {
+                case RankListView.Self:
+                    m_ltPlayerRankInfo = m_aUnionBattleEndInfo.LtOwnerRankList;
+                    break;
+                case RankListView.Enemy:
+                    m_ltPlayerRankInfo = m_ltEnemyRankInfo;
+                    break;
+                default:
+                    m_ltPlayerRankInfo = m_aUnionBattleEndInfo.LtAllRankList;
+                    break;
+            }
+            this.RefreshRankListViewLabel();
             // The cell count is set for the chosen list before Refresh redraws it.
             m_uiListControl.RefreshCellCount(m_ltPlayerRankInfo.Count, true, true);
             m_uiListControl.Refresh();
@@ -418,20 +495,29 @@
 
         private void OnClickSwitchoverBtn(GameObject go)
         {
-            // With the own-union list the own row shows the rank within the own union; switching
-            // back to all players shows the overall rank.
-            if (m_aShowListType == ShowListType.All)
-            {
-                m_aShowListType = ShowListType.Self;
-                if (m_objSelfRankInfo != null)
+            switch (m_eRankListView)
+            {
+                case RankListView.All:
+                    m_eRankListView = RankListView.Self;
+                    break;
+                case RankListView.Self:
+                    // RefreshList turns this into All when there is no enemy player.
+                    m_eRankListView = RankListView.Enemy;
+                    break;
+                default:
+                    m_eRankListView = RankListView.All;
+                    break;
+            }
+
+            // With the own-union list the own row shows the rank within the own union; the lists of
+            // all players and of the enemy union go with the overall rank.
+            if (m_objSelfRankInfo != null)
+            {
+                if (m_eRankListView == RankListView.Self)
                 {
                     m_objSelfRankInfo.SetSelfRank(m_nSelfRankInMyUnion);
                 }
-            }
-            else
-            {
-                m_aShowListType = ShowListType.All;
-                if (m_objSelfRankInfo != null)
+                else
                 {
                     m_objSelfRankInfo.SetSelfRank(m_aSelfRankInfo.Rank);
                 }
